The number of seconds a caller gives for a service call does not limit how long the call takes. Once the reply headers are in, every read of the reply body may wait the full time again, so a slow or trickling service can hold the till far past the limit. The given seconds, or the default of 120 when none are given, should cover the whole exchange, and running out should be reported like any other timeout. If the text of an error reply cannot be read, the caller should still get an error response, not an exception.

Send takes timeoutSeconds, turns zero or less into 120, multiplies by 1000 and puts the same figure into both request.Timeout and request.ReadWriteTimeout. That reads as one limit, but the two properties govern different things. Timeout concerns getting the request stream and getting the response, and GetResponse is finished once the headers are in. ReadWriteTimeout concerns each single read or write on the streams. Nothing adds these up, so the caller's number is a limit per wait and not a limit on the call.

The gap is widest in the reply body. The serializer reads directly from the response stream, and each read it causes starts with a fresh allowance. Take a limit of 30, which gives 30000 ms. The headers arrive after 29 seconds and the body then comes in three pieces 20 seconds apart. No single read reaches 30000 ms, so the present code carries on contentedly and ends after roughly 89 seconds. With more pieces it runs longer still, and there is no upper bound at all.

That matters because this is a point of sale and somebody is standing at it. The gift card, token and transaction calls all pass transInfo.TimeoutSeconds, so a value is chosen per sale and presumably expected to mean something. The access token call passes 0 and relies on the 120 default, which should be just as firm.

I want one clock per call to Send, started before the request is created, from which every wait takes what is left. With the same 30 second example, the first body read is given about 1000 ms instead of 30000, no data comes in that time, and the call ends close to the 30 second mark. A healthy call sees no difference: if the headers come after one second and the body right behind them, the reads have about 29 seconds available and use almost none of it.

The obvious alternative is a timer that aborts the request from another thread when time is up. It would work, but an abort surfaces as a cancelled request and not as a timeout, and it can race with an answer that has just been completed. Moving the call to an asynchronous client would be a far larger change for a method whose callers are synchronous. Setting the stream timeouts from a stopwatch keeps everything on the calling thread and uses only properties that the request and its streams already offer.

For the sending half, the platform documents Timeout as spanning both the request stream and the response, but writing the body falls under the read/write limit and is counted apart. I therefore set WriteTimeout from the clock before the write and set request.Timeout again just before GetResponse. ReadWriteTimeout is only set at the start, because it may not be changed once the request is under way; the later adjustments go onto the streams themselves, guarded by CanTimeout.

Shrinking the read timeout alone is not quite enough. The remaining time has to stay at least 1 ms, since a stream rejects zero as a timeout, and a service that keeps data flowing could satisfy even 1 ms waits for a long while. So the reading loop also checks, before each read, whether the time is over, and stops there itself. I collect the body in memory first and deserialize afterwards, because the loop needs control over each read and the serializer offers none.

When the loop stops, it aborts the request before throwing. Disposing a half-read response may otherwise try to drain the rest of the body in order to reuse the connection, which would spend more time exactly when none is left. The exception is a WebException with status Timeout and no Response, so it misses the filtered catch and lands in the general one, which logs it and returns ErrorMessage with NoAnswer set to true. That is the same path a timeout takes today.

I deliberately do not use that early stop while the request body is being written. Leaving the request stream before all of ContentLength is written makes closing it fail with a different error, which would hide the real cause. With the 1 ms floor the write is simply attempted, and if the time really is gone, GetResponse reports the timeout straight after.

The error path needs attention as well. When the service answers with an error status, the body text is read inside the catch block, and an exception thrown there is not caught by the catch that follows it. A broken or stalled error body therefore escapes Send altogether, although its summary promises that a failure comes back as ErrorMessage. Since the clock can now end that read too, leaving this alone would make the hole larger.

So reading the error text gets its own guard: a failure there is logged and counts as no text. The existing fallback then applies, and the caller receives the message of the original WebException, which carries the status. NoAnswer stays unset, because the service did answer; only its explanation is lost. An error body that reads normally still becomes the message word for word, decoded by a StreamReader as now.

One consequence deserves plain words. An answer that would have completed after the limit used to be accepted and now is not, even though the service may have carried out the sale. That uncertainty already exists for every timeout, and NoAnswer is how it is signalled. The sale code sends the same request a second time in some case, probably on NoAnswer; each of those calls gets its own full allowance, so two attempts can still take twice the limit. That is for the caller to weigh and I leave it so.

Two limits remain. Name resolution is not fully under Timeout on this platform, and a lookup that hangs may outlast a very short setting. An answer whose last piece lands right at the limit can also be refused, because the loop checks the time once more before it sees the end of the stream. I accept both; they concern the edge of the limit, while today there is no overall limit.

A test can use a local listener. One case sends headers at once and then a byte every half second with a limit of 2 seconds; the call should end near 2 seconds with NoAnswer true, where the present code keeps going as long as bytes arrive. A second sends a prompt, complete answer and expects the same parsed result as before. A third returns an error status with readable text and expects that text with NoAnswer unset. A fourth makes the error stream fail while it is read and expects a response holding the exception's message, with nothing thrown.

@@ -4,10 +4,12 @@
  * settings and must run before Send, which otherwise answers with an error. Derived code builds a
  * body with BuildRequest, which stamps a clock-based invoice number through EnsureInvoice. Send
  * then posts the body as JSON with the access, auth and invoice headers, and turns the reply or
- * any failure into a Shift4Response.
+ * any failure into a Shift4Response. The seconds given to Send cover the whole exchange, from
+ * connecting to the last byte of the answer.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -29,6 +31,13 @@
     public class Shift4_Base
     {
         public const string UrlSetting = "Shift4ServiceUrl";
+
+        /// <summary>
+        /// How long an exchange may take when the caller names no time of its own.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 120;
+
+        private const int ReadBufferSize = 8192;
 
         /// <summary>
         /// Guards _lastInvoice, which every thread creating an invoice number shares.
@@ -119,6 +128,8 @@
         /// <summary>
         /// Sends one request (path under the service address, e.g. "transactions/sale") and reads the answer. A failure
         /// comes back as ErrorMessage: the service's own text when it answered with an error, else the exception's.
+        /// The seconds are for the whole exchange, not for each wait in it; an answer that is not complete by then
+        /// counts as no answer.
         /// </summary>
         protected static Shift4Response Send(string method, string path, result body, string invoiceHeader, int timeoutSeconds,
             ILoggingService logger, ExCoreInfo exCoreInfo, string authToken = null)
@@ -126,15 +137,18 @@
             // Without an address nothing is sent, and the caller gets an error response at once.
             if (string.IsNullOrWhiteSpace(ServiceUrl))
                 return new Shift4Response { ErrorMessage = "The Shift4 service address is not set up for this workstation." };
+            // Zero or negative seconds mean the default; 30 gives 30000 ms for everything below.
+            var clock = new ExchangeClock((timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds) * 1000);
+            HttpWebRequest request = null;
             try
             {
                 // Trailing slashes are cut before the path is joined, so the address works with or
                 // without one.
-                var request = (HttpWebRequest)WebRequest.Create(ServiceUrl.TrimEnd('/') + "/" + path);
+                request = (HttpWebRequest)WebRequest.Create(ServiceUrl.TrimEnd('/') + "/" + path);
                 request.Method = method;
-                // Zero or negative seconds mean 120; 30 gives 30000 ms for both the connection and
-                // the read/write.
-                request.Timeout = request.ReadWriteTimeout = (timeoutSeconds > 0 ? timeoutSeconds : 120) * 1000;
+                // ReadWriteTimeout cannot be changed once the request is under way, so the later
+                // steps set what is left of the time on the streams themselves.
+                request.Timeout = request.ReadWriteTimeout = clock.RemainingMilliseconds;
                 request.Accept = "application/json";
                 request.Headers["InterfaceName"] = "POS";
                 request.Headers["InterfaceVersion"] = "2.5";
@@ -152,12 +166,19 @@
                     // the written bytes to match it.
                     request.ContentLength = bytes.Length;
                     using (var stream = request.GetRequestStream())
+                    {
+                        if (stream.CanTimeout)
+                            stream.WriteTimeout = clock.RemainingMilliseconds;
                         stream.Write(bytes, 0, bytes.Length);
-                }
+                    }
+                }
+                // Connecting and writing have used some of the time; only the rest is left for the
+                // service to answer.
+                request.Timeout = clock.RemainingMilliseconds;
                 using (var response = (HttpWebResponse)request.GetResponse())
-                using (var stream = response.GetResponseStream())
-                {
-                    var answer = (Shift4Response)new DataContractJsonSerializer(typeof(Shift4Response)).ReadObject(stream);
+                using (var memory = new MemoryStream(ReadToLimit(request, response, clock)))
+                {
+                    var answer = (Shift4Response)new DataContractJsonSerializer(typeof(Shift4Response)).ReadObject(memory);
                     logger?.LogTrace("Shift4", $"{method} {path}: {answer?.result?.Count ?? 0} result(s)", exCoreInfo?.LoggingLevel);
                     return answer;
                 }
@@ -165,21 +186,88 @@
             catch (WebException ex) when (ex.Response != null)
             {
                 // The service answered with an error status: its body text becomes the message, or
-                // the exception's message when the body is blank, and NoAnswer stays unset.
-                using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-                {
-                    var text = reader.ReadToEnd();
-                    logger?.LogTrace("Shift4", $"{method} {path} failed: {text}", exCoreInfo?.LoggingLevel);
-                    return new Shift4Response { ErrorMessage = string.IsNullOrWhiteSpace(text) ? ex.Message : text };
-                }
+                // the exception's message when the body is blank or cannot be read, and NoAnswer
+                // stays unset.
+                var text = ReadErrorText(request, ex.Response, clock, logger, exCoreInfo);
+                logger?.LogTrace("Shift4", $"{method} {path} failed: {text}", exCoreInfo?.LoggingLevel);
+                return new Shift4Response { ErrorMessage = string.IsNullOrWhiteSpace(text) ? ex.Message : text };
             }
             catch (Exception ex)
             {
-                // Reached for a WebException with no reply, such as a timeout, and for any other
-                // failure, including one while reading the answer.
+                // Reached for a WebException with no reply, such as a timeout or an answer cut off
+                // at the time limit, and for any other failure, including one while reading a
+                // successful answer.
                 logger?.LogException(ex, exCoreInfo);
                 return new Shift4Response { ErrorMessage = ex.Message, NoAnswer = true };
             }
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply within what is left of the exchange's time, and throws a timeout when
+        /// the body is not complete by then.
+        /// </summary>
+        private static byte[] ReadToLimit(HttpWebRequest request, WebResponse response, ExchangeClock clock)
+        {
+            using (var stream = response.GetResponseStream())
+            using (var memory = new MemoryStream())
+            {
+                var buffer = new byte[ReadBufferSize];
+                while (true)
+                {
+                    // The read timeout alone would not end a body that keeps trickling in, so the
+                    // clock is asked before every read.
+                    if (clock.IsOver)
+                    {
+                        // Aborting keeps the disposal from waiting for the rest of the body.
+                        request.Abort();
+                        throw new WebException("The service did not complete its answer within the time allowed.", WebExceptionStatus.Timeout);
+                    }
+                    if (stream.CanTimeout)
+                        stream.ReadTimeout = clock.RemainingMilliseconds;
+                    var count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                        return memory.ToArray();
+                    memory.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of an error reply, or null when it cannot be read. Send calls this while handling an exception,
+        /// where a second one would escape to the caller.
+        /// </summary>
+        private static string ReadErrorText(HttpWebRequest request, WebResponse response, ExchangeClock clock,
+            ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            try
+            {
+                using (var reader = new StreamReader(new MemoryStream(ReadToLimit(request, response, clock))))
+                    return reader.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                logger?.LogException(ex, exCoreInfo);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The time one exchange may take, running from the moment it is created.
+        /// </summary>
+        private sealed class ExchangeClock
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly int _limitMilliseconds;
+
+            public ExchangeClock(int limitMilliseconds)
+            {
+                _limitMilliseconds = limitMilliseconds;
+            }
+
+            public bool IsOver => _watch.ElapsedMilliseconds >= _limitMilliseconds;
+
+            /// <summary>Never less than 1, because streams refuse a timeout of zero.</summary>
+            public int RemainingMilliseconds => (int)Math.Max(1L, _limitMilliseconds - _watch.ElapsedMilliseconds);
         }
 
         private static byte[] ToJson(object body)
